Deleting a list of load stream folders means answering three prompts, and today those answers exist only as loose arguments. A caller who clears several lists with the same choices has to repeat them each time. The two-argument deletes also answer the file service prompt with "OK" without saying so in their documentation. Callers should be able to put the answers together once, pass them to any number of lists, and choose the file service answer separately. Leaving the answers out altogether should fail at once. Existing delete calls must send exactly what they send now, and the documentation should state the fixed answer.

The list has four Delete methods, and each one does the whole job itself. It creates a TCTaskParams, adds ContinueOnWarning, DeleteSelectedObject and ForceDeleteFileServiceFile in that order, and hands the result to the delete task. Two of them take strings and two take the enum types. Within each pair, one method takes all three answers and the other takes only the first two.

The cause of the awkwardness is that the three answers have no form of their own. They are a set that belongs together, but the code only knows them as positional arguments that are consumed on the spot. A caller that empties three lists with the same choices writes those choices three times. A helper that wants to pass the choices on has to carry two or three separate values and remember which overload they fit.

The second problem is about what a caller can know. Both two-argument methods add ForceDeleteFileServiceFile with the literal "OK". A comment inside each body admits this, but the XML documentation above the method lists only the two parameters and says nothing of a third answer. Someone reading the documentation in an editor has no hint that a prompt about file service files is being answered for them. For a destructive operation that belongs in the documentation.

I want a small type that holds the answers, plus a Delete overload that accepts it. The type is nested in LoadStreamEntryFolder next to the list, because it describes the prompts this list's delete sends. Its name, DeleteAnswers, says what it is. Its constructors take the same two leading answers as the short overloads, in string and in enum form, and the file service answer starts as "OK". A separate method, WithFileServiceAnswer, replaces that one answer.

I considered simply adding more overloads, for instance one that mixes strings and enums. That makes the family larger without giving the caller anything to keep or pass around. Optional parameters do not help either: they would still leave the answers loose, and they would sit badly beside the two-argument methods that already exist. A value that can be reused addresses the real gap.

The delicate part is how the answers are stored. The present code calls AddParam with a string in some methods and with MsgBoxResult_OkCancel or MsgBoxResult_YesNo in others. I do not know whether AddParam has separate overloads for those or one general parameter, and the lines do not settle it. If I stored everything as object, the call might bind differently or not compile at all. If I turned the enums into text, I would risk changing what the task receives.

So I keep each answer as the AddParam call that will send it, in an Action over TCTaskParams. The lambda is written where the static type is still known, so a string goes to the same AddParam overload as today, and so does an enum value. It also means that every delete builds a fresh TCTaskParams. Reusing one parameter object for several task calls might be harmless, but that would have to be checked, and there is no reason to depend on it.

I make the type immutable. WithFileServiceAnswer returns a new instance and leaves the original alone. If it changed the instance in place, code that shares one set of answers between lists could have the file service answer switched underneath it. With immutability, a shared base set and a variant of it can exist side by side, and nobody has to wonder which call came first.

All four existing methods then become one-line calls into the new overload. Only that overload talks to the task, so the task name is written once instead of four times. Because it is virtual, a subclass that wants to intercept deletes has a single place to override. A subclass that already overrides one of the old signatures still sees exactly the calls it sees now, since the old methods do not call each other, neither before nor after.

A concrete case: Delete("Ok", "Yes") today adds ContinueOnWarning as "Ok", DeleteSelectedObject as "Yes" and ForceDeleteFileServiceFile as "OK". Under the new lines it constructs a DeleteAnswers from "Ok" and "Yes", and the parameters built from it hold the same three names with the same three values in the same order. The capital "OK" differs from the documented "Ok" spelling, but I leave it as it is. Whether the task cares about case is something I would have to check, and existing calls must not change.

The second case is the new one. With answers built from "Ok" and "Yes", then given "Cancel" for the file service prompt, Delete sends "Ok", "Yes" and "Cancel". That equals what Delete("Ok", "Yes", "Cancel") sends today, except that the same object can go to the next list without repeating anything. The enum form of the file service answer can also be combined with string answers for the first two, a mix that neither three-argument signature accepts.

Edge cases are few. A null string handed to an old overload still reaches AddParam as a null string and only when the delete runs, so whatever happens there today happens then too. I keep the existing stance that answers are not compared with the documented values, because rejecting some of them would be a new behaviour for current callers. A null DeleteAnswers is different: it can only come through the new overload, so throwing ArgumentNullException there affects nobody and gives a clearer failure than a null dereference.

The comments need care as well. The remarks of both two-argument methods now state that the third prompt is always answered with "OK" and point to the ways of choosing it. The inner comment about the fixed answer in the two-argument string method now names DeleteAnswers, where that answer now lives, the one in the enum method stays as it is, and the note that string answers are not checked stays true and stays with the string method.

A test should pin down the parameters produced by each of the four old signatures: names, order, values, and enum values arriving as enums. It should show that WithFileServiceAnswer leaves the instance it is called on unchanged, by deleting with both the base set and the variant. It should use one set on two lists, and it should check that a null set throws before any task runs. Overriding the new overload in a small subclass is enough to confirm that all four old methods pass through it. The method that builds the parameters is internal, so a test that reads it directly probably needs access to internals.

@@ -32,6 +32,84 @@
             return ExecuteTask("Sellevia.Automation.Tasks.NotifyFloodIODisabledTask");
         }
         #endregion
+        #region Delete answers
+        /// <summary>
+        /// The answers to the three prompts of the delete task, held as one value. An instance
+        /// never changes, so the same answers can be passed to any number of lists.
+        /// </summary>
+        [CLSCompliant(true)]
+        public sealed class DeleteAnswers
+        {
+            // Each answer is kept as the AddParam call that sends it. That way strings and enum
+            // values are passed to AddParam with their own static types.
+            private readonly Action<DataObjects.TCTaskParams> addObjectAnswers;
+            private readonly Action<DataObjects.TCTaskParams> addFileServiceAnswer;
+
+            private DeleteAnswers(Action<DataObjects.TCTaskParams> addObjectAnswers, Action<DataObjects.TCTaskParams> addFileServiceAnswer)
+            {
+                this.addObjectAnswers = addObjectAnswers;
+                this.addFileServiceAnswer = addFileServiceAnswer;
+            }
+            /// <summary>
+            /// Answers given as strings. ForceDeleteFileServiceFile is answered with "OK" until
+            /// WithFileServiceAnswer replaces it.
+            /// </summary>
+            /// <param name="ContinueOnWarning">MsgBoxResult_OkCancel enum param ["Ok","Cancel"]</param>
+            /// <param name="DeleteSelectedObject">MsgBoxResult_YesNo enum param ["Yes","No"]</param>
+            public DeleteAnswers(string ContinueOnWarning, string DeleteSelectedObject)
+                : this(
+                    ps =>
+                    {
+                        ps.AddParam("ContinueOnWarning", ContinueOnWarning);
+                        ps.AddParam("DeleteSelectedObject", DeleteSelectedObject);
+                    },
+                    AddFixedFileServiceAnswer)
+            {
+            }
+            /// <summary>
+            /// Answers given as enum values. ForceDeleteFileServiceFile is answered with "OK" until
+            /// WithFileServiceAnswer replaces it.
+            /// </summary>
+            /// <param name="ContinueOnWarning">MsgBoxResult_OkCancel enum param</param>
+            /// <param name="DeleteSelectedObject">MsgBoxResult_YesNo enum param</param>
+            public DeleteAnswers(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject)
+                : this(
+                    ps =>
+                    {
+                        ps.AddParam("ContinueOnWarning", ContinueOnWarning);
+                        ps.AddParam("DeleteSelectedObject", DeleteSelectedObject);
+                    },
+                    AddFixedFileServiceAnswer)
+            {
+            }
+            /// <summary>Same answers with another one for the file service prompt.</summary>
+            /// <param name="ForceDeleteFileServiceFile">MsgBoxResult_OkCancel enum param ["Ok","Cancel"]</param>
+            /// <returns>A new instance. This one keeps its answer.</returns>
+            public DeleteAnswers WithFileServiceAnswer(string ForceDeleteFileServiceFile)
+            {
+                return new DeleteAnswers(addObjectAnswers, ps => ps.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile));
+            }
+            /// <summary>Same answers with another one for the file service prompt.</summary>
+            /// <param name="ForceDeleteFileServiceFile">MsgBoxResult_OkCancel enum param</param>
+            /// <returns>A new instance. This one keeps its answer.</returns>
+            public DeleteAnswers WithFileServiceAnswer(MsgBoxResult_OkCancel ForceDeleteFileServiceFile)
+            {
+                return new DeleteAnswers(addObjectAnswers, ps => ps.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile));
+            }
+            // Builds new parameters on every call, so no two task calls share them.
+            internal DataObjects.TCTaskParams ToTaskParams()
+            {
+                var ps = new DataObjects.TCTaskParams();
+                addObjectAnswers(ps);
+                addFileServiceAnswer(ps);
+                return ps;
+            }
+            private static void AddFixedFileServiceAnswer(DataObjects.TCTaskParams ps)
+            {
+                ps.AddParam("ForceDeleteFileServiceFile", "OK");
+            }
+        }
+        #endregion
         #region List
         /// <summary>
         /// List of LoadStreamEntryFolder objects.
@@ -138,11 +216,8 @@
             {
                 // Sends all three prompt answers unchanged. Nothing checks them against the
                 // documented values before the task runs.
-                var ps = new DataObjects.TCTaskParams();
-                ps.AddParam("ContinueOnWarning", ContinueOnWarning);
-                ps.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                ps.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-                return (ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", ps));
+                return Delete(new DeleteAnswers(ContinueOnWarning, DeleteSelectedObject)
+                    .WithFileServiceAnswer(ForceDeleteFileServiceFile));
             }
             /// <summary>
             /// Task to delete TCObjects.
@@ -158,11 +233,8 @@
             public virtual TCObject Delete(MsgBoxResult_OkCancel ContinueOnWarning, MsgBoxResult_YesNo DeleteSelectedObject, MsgBoxResult_OkCancel ForceDeleteFileServiceFile)
             {
                 // Enum overload. Compile-time types restrict each answer to its documented range.
-                var ps = new DataObjects.TCTaskParams();
-                ps.AddParam("ContinueOnWarning", ContinueOnWarning);
-                ps.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                ps.AddParam("ForceDeleteFileServiceFile", ForceDeleteFileServiceFile);
-                return (ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", ps));
+                return Delete(new DeleteAnswers(ContinueOnWarning, DeleteSelectedObject)
+                    .WithFileServiceAnswer(ForceDeleteFileServiceFile));
             }
             /// <summary>
             /// Task to delete TCObjects.
@@ -171,18 +243,15 @@
             /// <param name="DeleteSelectedObject">MsgBoxResult_YesNo enum param ["Yes","No"]</param>
             /// <returns>Result TCObject after executing the Delete Task, if the task creates one.</returns>
             /// <remarks>
+            /// ForceDeleteFileServiceFile is always answered with "OK". To choose that answer, use
+            /// the overload with three answers or the one taking DeleteAnswers.
             /// Task types:
             /// BUILD_IN
             /// </remarks>
             public virtual TCObject Delete(string ContinueOnWarning, string DeleteSelectedObject)
             {
-                // The third prompt is answered with the fixed string "OK" on every call through
-                // this overload.
-                var ps = new DataObjects.TCTaskParams();
-                ps.AddParam("ContinueOnWarning", ContinueOnWarning);
-                ps.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                ps.AddParam("ForceDeleteFileServiceFile", "OK");
-                return (ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", ps));
+                // DeleteAnswers supplies the fixed third answer.
+                return Delete(new DeleteAnswers(ContinueOnWarning, DeleteSelectedObject));
             }
             /// <summary>
             /// Task to delete TCObjects.
@@ -191,6 +260,8 @@
             /// <param name="DeleteSelectedObject">MsgBoxResult_YesNo enum param</param>
             /// <returns>Result TCObject after executing the Delete Task, if the task creates one.</returns>
             /// <remarks>
+            /// ForceDeleteFileServiceFile is always answered with "OK". To choose that answer, use
+            /// the overload with three answers or the one taking DeleteAnswers.
             /// Task types:
             /// BUILD_IN
             /// </remarks>
@@ -198,10 +269,25 @@
             {
                 // Same fixed third answer as the string overload, combined with enum-typed first
                 // and second answers.
-                var ps = new DataObjects.TCTaskParams();
-                ps.AddParam("ContinueOnWarning", ContinueOnWarning);
-                ps.AddParam("DeleteSelectedObject", DeleteSelectedObject);
-                ps.AddParam("ForceDeleteFileServiceFile", "OK");
+                return Delete(new DeleteAnswers(ContinueOnWarning, DeleteSelectedObject));
+            }
+            /// <summary>
+            /// Task to delete TCObjects, with all prompt answers given as one reusable value.
+            /// </summary>
+            /// <param name="answers">Answers to the prompts of the task. Must not be null.</param>
+            /// <returns>Result TCObject after executing the Delete Task, if the task creates one.</returns>
+            /// <exception cref="ArgumentNullException">answers is null.</exception>
+            /// <remarks>
+            /// Task types:
+            /// BUILD_IN
+            /// </remarks>
+            public virtual TCObject Delete(DeleteAnswers answers)
+            {
+                // Every other Delete overload ends up here, so an override of this one sees all
+                // deletes of the list.
+                if (answers == null)
+                    throw new ArgumentNullException("answers");
+                var ps = answers.ToTaskParams();
                 return (ExecuteTask("Sellevia.TCCore.Persistency.DeleteTask", ps));
             }
             /// <summary>Task to disable execution entry folder instances.</summary>
